An evidence-server row can be torn down while its edit dialog is still open. When that happens, the edit handler later tries to reopen its one-at-a-time gate on a handle that has already been closed. That throws from inside an async command handler, where nothing catches it. The finalizer has a related problem: it runs the full Dispose on the finalizer thread, so it tears down reactive subscriptions that belong to UI-thread objects. The row's teardown should be safe whenever it happens, with or without an edit in progress, and normal editing should behave exactly as it does now.

Today the row uses an `AutoResetEvent` created signaled as a non-blocking gate. The edit handler calls `WaitOne(0)` and drops the click if the gate is taken. It then awaits the edit dialog and records the changed address string. In its `finally` block it calls `_autoResetEvent.Set()` to reopen the gate. `Dispose()` disposes the `CompositeDisposable`, then the event, then sets `IsDisposed` and suppresses finalization. The finalizer simply calls that same `Dispose()`.

The weak spot is the interaction between the awaited dialog and `Dispose()`. The handler is an async lambda passed to `Subscribe`, so it is effectively async void. Disposing the subscription does not stop a handler that has already started and is parked at the `await`. If the row is disposed while the dialog is open, `_autoResetEvent.Dispose()` closes the handle. When the dialog then returns, the `finally` block calls `Set()` on a closed wait handle, which throws `ObjectDisposedException`.

That exception is raised from the `finally` block, not inside the `try`, so the `catch` that logs and shows the error dialog never sees it. It escapes the async void continuation and goes to the UI synchronization context as an unhandled exception. That is the concrete bug.

How can the row be disposed mid-edit? The list view model creates one of these rows per BESIP element and removes the matching element from the BESIP list when a row leaves its list. It probably disposes the removed row there, or when the whole settings page goes away. I don't need to pin down the exact trigger. The row should not depend on the order in which its owner tears things down.

The finalizer is the second, related weakness. It calls the public `Dispose()`, which disposes the `CompositeDisposable` holding the `ObserveProperty` subscriptions on `besip`. That unhooks `PropertyChanged` handlers on an element the UI thread still owns and may be raising events on. Doing it from the finalizer thread is exactly what the usual dispose pattern forbids. Managed members must not be touched during finalization. The `AutoResetEvent` has its own safe handle with its own finalizer, so the row gains nothing by closing it from there.

The fix I want has two parts, both aimed at making teardown safe. First, split disposal into the standard shape. The public `Dispose()` calls a private `Dispose(bool disposing)` and then `GC.SuppressFinalize`. The finalizer calls `Dispose(false)`, which only marks the row as disposed and leaves managed members alone. `Dispose(bool)` returns early when `IsDisposed` is already true, so repeated calls are cheap and ordered. `IsDisposed` is now set before the managed cleanup rather than after. Nothing reads it during that cleanup, so that ordering is not observable.

Second, the wait handle needs one clear owner while an edit is open. I add a private `_isEditing` flag. It is set right after `WaitOne(0)` succeeds, and cleared at the top of the edit's `finally`. When `Dispose(true)` runs, it closes the handle only if `_isEditing` is false. If an edit is in flight, it leaves the handle to that edit. The edit's `finally` then checks `IsDisposed`. If the row was torn down in the meantime, it disposes the handle itself. Otherwise it calls `Set()` exactly as before. The gate is never signaled after it is closed, and it is always closed exactly once.

I considered simpler alternatives. Wrapping `Set()` in a try/catch for `ObjectDisposedException` would hide the symptom. It would also leave an exception-driven path in normal teardown, and it would not fix the finalizer. Checking `IsDisposed` before `Set()` but still closing the handle in `Dispose()` is nearly right. But it splits ownership: `Dispose()` closes a handle that an edit still considers its own. That only works by accident of ordering. Moving the close into whichever side finishes last makes the rule explicit. A `SemaphoreSlim` or a plain bool gate could replace the event altogether. That is a larger redesign and not what the bug asks for.

Threading is simple here. The command handler and its continuation after the `await` run on the UI context. The public `Dispose()` is called by the owning list view model, also on the UI thread. So `_isEditing` and `IsDisposed` are only read and written on one thread in the `disposing` path. The finalizer cannot run while an edit is pending, because the awaiting continuation captures `this` and keeps the row reachable. So `Dispose(false)` never races with the `finally` block.

Two edge cases need a clear answer. An error thrown by the dialog while the row is disposed still goes through the existing `catch`: it logs and shows the common error message. Then the `finally` closes the handle instead of signaling it, so that path is unchanged apart from not throwing. `AddChangedValue` still runs when the dialog returns normally, even if the row was disposed. That matches today's behavior, and it records the current address list string, which is still correct whether or not this row's element is still in the list.

One consequence is deliberate. A row that is garbage-collected without an explicit `Dispose()` no longer unhooks its reactive properties from `besip` during finalization. Those subscriptions then live as long as the element does. That is the price of not touching managed objects on the finalizer thread. Callers are expected to dispose rows they drop, and the list view model probably already does. The comments on the gate, the `finally` block and `Dispose` change to say who closes the handle and when.

Here is a concrete case. The user clicks Edit, and the dialog opens. Before it closes, the owner disposes the row. Today, `Dispose()` closes the event. When the dialog returns, `AddChangedValue` runs and then `Set()` throws `ObjectDisposedException` out of the async handler, unhandled. With the new lines, `_isEditing` is true at dispose time, so the handle stays open. When the dialog returns, `AddChangedValue` runs, `_isEditing` becomes false, `IsDisposed` is true, and the handle is disposed with no exception. In the ordinary case, with no dispose during the dialog, `_isEditing` is false after the edit and `IsDisposed` is false, so `Set()` reopens the gate. A second click then passes `WaitOne(0)` just as it does now.

A test should pin down a few points. It should start an edit with a dialog task that has not completed, dispose the row, then complete the dialog. It should assert that no exception escapes and that the change is still recorded. A second `Dispose()` call should do nothing. A plain edit with no disposal should still leave the gate open for the next edit. And disposing with no edit in progress should close the handle immediately.

@@ -33,9 +33,16 @@
 
         /// <summary>
         /// Starts signaled so the first edit can run; it then acts as a non-blocking gate that
-        /// allows only one edit dialog at a time.
+        /// allows only one edit dialog at a time. While an edit is open the handle belongs to
+        /// that edit, and Dispose leaves closing it to the edit's finally block.
         /// </summary>
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(true);
+
+        /// <summary>
+        /// True from the moment an edit takes the gate until its dialog has returned and the
+        /// gate has been released or closed.
+        /// </summary>
+        private bool _isEditing = false;
 
         #region Bindable
         public ReactiveCommand EditCommand { get; } = new ReactiveCommand();
@@ -80,7 +87,9 @@
 
         ~SettingEvidenceServerUemsViewModel()
         {
-            Dispose();
+            // Runs on the finalizer thread: managed members must not be touched here, so the
+            // reactive subscriptions and the wait handle are left to their own finalization.
+            Dispose(false);
         }
 
         public SettingEvidenceServerUemsViewModel(BESIPElement besip)
@@ -102,6 +111,7 @@
                     // A zero timeout means a click during an open edit is dropped rather than
                     // waiting.
                     if (!_autoResetEvent.WaitOne(0)) return;
+                    _isEditing = true;
 
                     try
                     {
@@ -117,8 +127,19 @@
                     }
                     finally
                     {
-                        // Reopens the gate even after an error, so later edits are not locked out.
-                        _autoResetEvent.Set();
+                        _isEditing = false;
+                        if (IsDisposed)
+                        {
+                            // The row was torn down while the dialog was open. Dispose left the
+                            // handle to this edit, so close it now instead of signaling a closed
+                            // handle, which would throw out of this async handler.
+                            _autoResetEvent.Dispose();
+                        }
+                        else
+                        {
+                            // Reopens the gate even after an error, so later edits are not locked out.
+                            _autoResetEvent.Set();
+                        }
                     }
 
                 }).AddTo(_disposables);
@@ -133,11 +154,27 @@
 
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        private void Dispose(bool disposing)
+        {
+            // A second call, or the finalizer after an explicit Dispose, has nothing left to do.
+            if (IsDisposed) return;
+            IsDisposed = true;
+
+            if (!disposing) return;
+
             // Ends the name observables and both command subscriptions together.
             _disposables.Dispose();
-            _autoResetEvent.Dispose();
-            IsDisposed = true;
-            GC.SuppressFinalize(this);
+
+            // An edit whose dialog is still open closes the handle itself once the dialog
+            // returns; closing it here would make that edit's release throw.
+            if (!_isEditing)
+            {
+                _autoResetEvent.Dispose();
+            }
         }
     }
 }
